Every exception that reaches the outermost middleware is answered with status 500, whatever went wrong. A timeout in a dependency therefore looks the same to clients as a bug in our code, and they cannot tell whether retrying makes sense. An application should be able to decide, per exception, which error status the reply carries. The plain-text reply and the logged status should match that choice. If the application expresses no preference, picks something that is not a 4xx or 5xx status, or its decision itself fails, the reply stays a 500. Existing registrations must behave exactly as today.

The failure path begins by fixing statusCode to HttpStatusCode.InternalServerError before it has looked at the exception at all. That number goes into the log message, is assigned to the response, and is repeated by hand in the body text "500 Internal server error". So the exception influences the log entry but never the reply. A TimeoutException from a slow dependency and a NullReferenceException from a coding mistake look identical to the client, although only the first is worth retrying.

The middleware cannot sensibly know which exception types mean what, because that depends on the application that builds the pipeline. A hard-coded table of types here would be wrong for somebody and would change replies for everyone. I therefore want the application to supply the decision as a function from the exception to an optional HttpStatusCode, where null means no opinion. That fits the class, which already takes a delegate for what happens on an unhandled exception.

The existing callback is tempting as a place to do this, since it receives the response. It runs in the finally block, though, after the body has been written, so changing the status there is probably too late once the reply has started. It also gets only the response and not the exception, so it has nothing to decide on. The choice has to be made before the log line and before the status is assigned, which is where statusCode is initialised today.

For the constructor I prefer a further overload with five parameters to an optional parameter on the four-parameter one. The Forwarder startup registers this class with a logger factory, a callback and a responder name, and the app builder extension registers it with just a logger factory and a responder. Those values are probably matched to a constructor by reflection on their number and type, and an optional parameter may not be honoured there. With both old signatures intact, and the four-parameter one delegating with a null selector, those registrations keep resolving as they do now.

The function is foreign code running while a failure is already being handled, so it must not make matters worse. If it throws, I log that exception and fall back to 500; the original exception is still logged by the existing line afterwards. I also accept only results from 400 to 599. A selector that returns 200 would present a failure as success, and 204 or 304 would not go with a text body. Such a result produces a warning and a 500, so the misconfiguration shows up in the log.

The body needs care as well, because a 503 reply that says "500 Internal server error" would contradict itself. For 500 I keep that text to the letter. For any other status I write the number followed by "Request failed". I considered using the enum member name, but a code without a member, which 429 may be depending on the framework, would print as its number twice. HEAD requests still get an empty string whatever the status is.

Take a GET that fails with a TimeoutException, with a selector that maps that type to ServiceUnavailable. Under the present lines statusCode is 500, the log says 500 and the body reads "500 Internal server error". Under the new lines statusCode is 503, the log message carries 503 and the body reads "503 Request failed". If the same selector returns null for an InvalidOperationException, the fallback makes it 500 and the body is the familiar text, as it is when no selector was given.

The callback keeps running for every exception that gets here, including those mapped to another status. The Forwarder uses it to count bad incoming requests, and a timeout answered with 503 is still a bad request from that point of view. The response it receives carries the chosen status, so a callback that wants to distinguish can do so. I make the choice inside the existing try, which means the callback still gets its turn even if logging a selector problem throws. The comment at the top of the file that promises a 500 has to be corrected too.

Tests should pin down that both older constructors still give 500 with the exact old body, and that a selected 503 appears in the status, the body and the log. Further cases are a null result, a result of 200 and a throwing selector, all ending in 500 with the callback run once. The bounds deserve checks at 399, 400, 599 and 600, and a HEAD request with a selected status should have an empty body.

@@ -1,6 +1,7 @@
 /*
  * Outermost middleware that starts a request stopwatch and turns any exception from later stages
- * into a plain 500 response. Invoke stores the stopwatch in the environment under a fixed key and
+ * into a plain error response: 500, or the error status that an optional selector picks for the
+ * exception. Invoke stores the stopwatch in the environment under a fixed key and
  * awaits the rest of the pipeline. On failure it hands over to HandleException, which logs the
  * request without headers, rewrites the response and then runs the optional callback.
  */
@@ -18,17 +19,26 @@
         private readonly ILogger _logger;
         private readonly Action<IOwinResponse> _runOnUnhandledException;
         private readonly string _responder;
+        private readonly Func<Exception, HttpStatusCode?> _selectStatusCode;
 
         public TopLevelMiddleware(OwinMiddleware next, ILoggerFactory loggerFactory, string responder)
             : this(next, loggerFactory, null, responder)
         {
         }
 
-        public TopLevelMiddleware(OwinMiddleware next, ILoggerFactory loggerFactory, Action<IOwinResponse> runOnUnhandledException, string responder) : base(next)
+        public TopLevelMiddleware(OwinMiddleware next, ILoggerFactory loggerFactory, Action<IOwinResponse> runOnUnhandledException, string responder)
+            : this(next, loggerFactory, runOnUnhandledException, responder, null)
+        {
+        }
+
+        // selectStatusCode picks the 4xx or 5xx status of the error reply from the exception.
+        // It may be null, and it may return null to keep the default of 500.
+        public TopLevelMiddleware(OwinMiddleware next, ILoggerFactory loggerFactory, Action<IOwinResponse> runOnUnhandledException, string responder, Func<Exception, HttpStatusCode?> selectStatusCode) : base(next)
         {
             _logger = loggerFactory.CreateLogger("TopLevelMiddleware");
             _runOnUnhandledException = runOnUnhandledException;
             _responder = responder;
+            _selectStatusCode = selectStatusCode;
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -52,7 +62,7 @@
         {
             try
             {
-                int statusCode = (int)HttpStatusCode.InternalServerError;
+                int statusCode = SelectStatusCode(exception);
                 string requestString = context.Request.ToDebugString(includeHeaders: false);
                 _logger.LogError(exception, "Request failed with {StatusCode} {RequestString}", statusCode, requestString);
                 // Headers set by earlier stages are cleared, so the error reply carries only the
@@ -63,8 +73,10 @@
                 context.Response.StatusCode = statusCode;
                 context.Response.Headers["Client"] = @"false";
                 context.Response.Headers["Trouter-Responder"] = _responder;
-                // HEAD requests get an empty body; all other methods get the fixed 500 text.
-                await context.Response.WriteAsync((context.Request.Method == @"HEAD") ? string.Empty : "500 Internal server error").ConfigureAwait(continueOnCapturedContext: false);
+                // HEAD requests get an empty body; all other methods get the fixed 500 text, or a
+                // short text with the number when another status was selected.
+                string body = (statusCode == (int)HttpStatusCode.InternalServerError) ? "500 Internal server error" : statusCode + " Request failed";
+                await context.Response.WriteAsync((context.Request.Method == @"HEAD") ? string.Empty : body).ConfigureAwait(continueOnCapturedContext: false);
             }
             finally
             {
@@ -74,5 +86,27 @@
                 _runOnUnhandledException?.Invoke(context.Response);
             }
         }
+
+        // Falls back to 500 when there is no selector, when it has no preference, when it picks
+        // something other than an error status, or when it throws.
+        private int SelectStatusCode(Exception exception)
+        {
+            try
+            {
+                int statusCode = (int)(_selectStatusCode?.Invoke(exception) ?? HttpStatusCode.InternalServerError);
+                if (statusCode >= 400 && statusCode <= 599)
+                {
+                    return statusCode;
+                }
+
+                _logger.LogWarning("Selected status {StatusCode} is not an error status, using 500", statusCode);
+            }
+            catch (Exception selectorException)
+            {
+                _logger.LogError(selectorException, "Selecting the error status failed, using 500");
+            }
+
+            return (int)HttpStatusCode.InternalServerError;
+        }
     }
 }
